The help-program test for the GetStarted verb can fail for the wrong reason and leaves files behind. It treats the output file as finished as soon as it exists, and then relies on one more fixed pause. If the program never runs, the test ends with a file-not-found exception instead of a clear failure. A failed chmod goes unnoticed until the long wait runs out. Any failure also leaves the temporary install folder in the temp directory. The test should wait for the program's complete output, fail with clear messages, and always clean up after itself.

The GetStarted test builds a fake install folder under the temp directory with a "Help & Samples" subfolder. It writes a small shell script there as the help program, runs chmod on it, points the PathName registry value at the folder, and invokes the verb. It then polls up to 100 times at 100 ms intervals until a file named "started" exists. After that it sleeps 100 ms once more, reads the file, trims it and compares it with the help folder. Only then, as the last statement, does it delete the install folder.

The first weakness is the race the comment itself admits. The shell runs `pwd > started`, so it opens and truncates the file before it writes the line. The file can therefore exist while it is still empty. The extra 100 ms sleep is a guess that the write will be done by then. Take a run where the file is seen empty and the write lands after the sleep. ReadAllText returns "", Trim gives "", and Assert.Equal compares the help path with "" and fails. The verb did nothing wrong. On a loaded machine that is a plain flaky test.

The second weakness is how the test fails when the program really never starts. The loop ends after its 100 tries, the unconditional sleep runs, and File.ReadAllText throws FileNotFoundException. The report then points at a file read rather than saying that nothing was written. The chmod step has the same gap. Its exit code is never looked at, and the Process object is never disposed. If chmod fails, the verb may start nothing, the test waits about ten seconds, and it then dies in the same unhelpful way.

The third weakness is cleanup. Directory.Delete(install, true) is the last line, so any failed assertion or exception before it leaves a "chartfx-install-" folder with a GUID name in the temp directory. Repeated failing runs pile these up.

For the race I want a real completion signal instead of a longer sleep. pwd writes exactly one line ending in "\n". So the file is complete once its text ends with a line break. I will put the wait in a helper, WaitForLine. It keeps the same budget of 100 polls at 100 ms. On each poll it reads the file if it exists, and returns the text without its line break once the text ends in "\n". Otherwise it sleeps and tries again. If the budget runs out, it fails with Assert.True(false, ...) and a message naming the path. The trailing return null is unreachable and only satisfies the compiler. I use Assert.True with a message rather than a newer fail helper because the two-argument Assert.True is available in every xUnit version the file could be built against.

With the new lines, the empty-file case plays out differently. A poll that reads "" does not end in "\n", so the helper sleeps and polls again. The next read gives the help path inside the temp install folder followed by "\n", and the helper returns the path without the break. Assert.Equal then sees the help folder on both sides. In the timeout case the message becomes "Nothing was written to" followed by the path of "started". The test no longer ends with FileNotFoundException.

Trimming changes slightly. The old code called Trim, which would also strip spaces at either end. The helper only strips trailing "\r" and "\n". The folder name "Help & Samples" has spaces inside it, not at its ends, so today's comparison keeps the same expected value. A stray space in the program's output would now be a mismatch rather than being hidden, which sharpens the check rather than loosening it.

For chmod I will add a small helper, MakeExecutable. It runs the same command with the same quoting inside a using block, waits for it, and asserts that the exit code is 0 with a message naming the program. A broken chmod then fails at once, where the cause is, instead of ten seconds later at the read.

For cleanup, the code suggests two options. I could wrap the test body in try/finally, or use xUnit's per-test lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. I will make VerbTests implement IDisposable and give it a list of folders. Dispose deletes each folder that exists. This keeps the test body flat instead of reindenting it inside a try. Any later test that creates folders can register them the same way. The Directory.Exists check matters because a test may fail before it creates the folder. The wizard tests register nothing, so their Dispose is a no-op. IDisposable comes from System, which the file already imports.

The folder is registered right after its path is built and before Directory.CreateDirectory runs. That way even a failure inside the setup, such as the chmod assertion, still leads to cleanup. Registering before creation is harmless thanks to the existence check.

Some comments need to change so they stay true. The script comment currently says chmod makes the file executable; it should name MakeExecutable. The polling comment about 100 tries plus one more wait no longer describes the test, so it becomes a short note that WaitForLine returns once the whole line is written. The header comment should say that Dispose removes created folders whether a test passed or not. I leave the rest of the header as it is, since nothing else it claims is affected.

Some things stay as they are. The verb is still invoked as Verb(DesignVerb.GetStarted, null, false). PathName is still set to the install folder. The expected value is still the help folder, so the test still checks that the program starts in its own directory. The wizard tests keep every assertion; they only gain the shared Dispose, which does nothing for them. No name that other code might use changes: the test methods keep their names, and the new helpers are private. The budget of 100 polls stays the same, but the last read now comes at about 9.9 seconds instead of 10.1, so a slow but working machine is given about 200 ms less than before.

@@ -2,7 +2,8 @@
  * Tests designer verbs. Each test sets registry values through a stub, builds a chart, registers
  * an answer for the wizard dialog, runs the verb, then checks what the wizard showed and what the
  * chart and registry hold. AnswerWizard is called before Verb so the handler is in place when the
- * wizard opens.
+ * wizard opens. Folders a test creates are registered with the class and deleted in Dispose after
+ * every test, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
 using Xunit;
 
 namespace SysaVo.ChartFX.Designer.Tests {
-	public class VerbTests
+	public class VerbTests : IDisposable
 	{
+		/// <summary>
+		/// Folders created by the running test. xUnit makes a new instance for every test and calls
+		/// Dispose afterwards, so these go even when an assertion fails.
+		/// </summary>
+		private readonly List<string> folders = new List<string>();
+
+		public void Dispose() {
+			foreach (string folder in folders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+
 		/// <summary>
 		/// The verb is passed as its integer value with null as the third argument, and the result
 		/// is returned as is; the tests compare it with true or false.
@@ -55,12 +68,42 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Marks a file as executable and fails at once if chmod does not succeed, rather than
+		/// later when the program never starts.
+		/// </summary>
+		private static void MakeExecutable(string program) {
+			using (Process chmod = Process.Start("chmod", "+x \"" + program + "\"")) {
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod failed on " + program);
+			}
+		}
+
 		private static Chart NewChart() {
 			Chart chart = new Chart();
 			chart.Text = "Sales";
 			chart.BackColor = Color.Red;
 			chart.DesignTimeData = "q1;q2";
 			return chart;
+		}
+
+		/// <summary>
+		/// Waits for a program started on its own to write one whole line to path and returns it
+		/// without the line break. The file can exist before the line is in it, so the wait ends
+		/// only once the text ends with a line break; it gives up after 100 polls at 100 ms
+		/// intervals (about ten seconds).
+		/// </summary>
+		private static string WaitForLine(string path) {
+			for (int i = 0; i < 100; i++) {
+				if (File.Exists(path)) {
+					string text = File.ReadAllText(path);
+					if (text.EndsWith("\n"))
+						return text.TrimEnd('\r', '\n');
+				}
+				Thread.Sleep(100);
+			}
+			Assert.True(false, "Nothing was written to " + path);
+			return null;
 		}
 
 		[Fact]
@@ -110,23 +153,21 @@
 		[Fact]
 		public void GetStartedStartsTheHelpProgram() {
 			string install = Path.Combine(Path.GetTempPath(), "chartfx-install-" + Guid.NewGuid());
+			// Registered before anything is created, so Dispose removes the folder even when the
+			// test fails during setup.
+			folders.Add(install);
 			string help = Path.Combine(install, "Help & Samples");
 			Directory.CreateDirectory(help);
 			string program = Path.Combine(help, "ChartFX.ResourceCenter.exe");
-			// The script writes its working directory to "started", and chmod makes it executable.
+			// The script writes its working directory to "started", and MakeExecutable marks it
+			// executable.
 			File.WriteAllText(program, "#!/bin/sh\npwd > started\n");
-			Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+			MakeExecutable(program);
 			TestRegistry.Set("PathName", install);
 
 			Verb(DesignVerb.GetStarted, null, false);
-			string started = Path.Combine(help, "started");
-			// The program runs on its own, so the test polls up to 100 times at 100 ms intervals
-			// (about ten seconds), then waits once more so the write can finish.
-			for (int i = 0; i < 100 && !File.Exists(started); i++)
-				Thread.Sleep(100);
-			Thread.Sleep(100);
-			Assert.Equal(help, File.ReadAllText(started).Trim());
-			Directory.Delete(install, true);
+			// The program runs on its own; WaitForLine returns once it has written its whole line.
+			Assert.Equal(help, WaitForLine(Path.Combine(help, "started")));
 		}
 	}
 }
